Queued voice lines have no upper bound today. In-game commentary is queued with wait set, so each time it fires another entry joins the queue. If several arrive close together they pile up and play one after another long after the moment they refer to. The class already declares a `voiceMax` constant that suggests a cap was intended, but nothing uses it. The queue should hold only a limited number of waiting lines, `voiceMax` by default, and drop requests beyond that. Game code should be able to change the limit and see how many lines are waiting.

When `PlayVoice` is called with `wait` set and the manager is not muted, it appends the cue name to `voiceQueue` without any check. `Update` takes entries from the front one at a time, starting the next only when `currentVoice` is null or has stopped playing. The queue therefore grows as fast as callers add to it and shrinks by at most one entry per finished voice. `ClearVoice` empties it, and the screens probably call it on transitions, but nothing limits growth while a screen is running.

The in-game commentary is queued with wait set from character code. Events that trigger commentary can fire several times within the length of one voice line. Every trigger then becomes a line that will be heard, in order, well after the event that caused it. The queue only drains by playback, so a burst of triggers means a long tail of stale commentary.

The class already has `public const int voiceMax = 2;`, which nothing in it reads. The name and value fit a cap on the voice queue, so I use it as the default limit rather than inventing a new number. I leave the constant and its value untouched because other code may refer to it. I also give it a doc comment that says what it now means.

A fixed cap is not always right, though. A cutscene or tutorial might want a longer queue, and a menu might want no queueing at all. So the limit becomes a settable property, `VoiceQueueLimit`, backed by a static field initialised from `voiceMax`. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means every waiting request is dropped, while immediate voices still play. I choose throwing over clamping because a negative limit is a caller bug.

I have to decide what "full" drops: the newest request or the oldest waiting one. Dropping the oldest would favour fresh commentary. But it would also silently throw away something like the title line that the main menu queues, just because a later request came in. Dropping the new request keeps the rule simple: lines play in the order they were accepted, and a full queue accepts nothing more until `Update` makes room. The check is `voiceQueue.Count < voiceQueueLimit` before `Add`.

The limit counts waiting lines only. `Update` removes an entry from `voiceQueue` as it starts it, so the voice already playing is no longer in the list. Counting it as well would mean asking `currentVoice.IsPlaying` inside `PlayVoice`. It would also make a limit of 2 mean one waiting line, which reads oddly. I state in the doc comments that the playing voice is not counted.

Lowering the limit while more lines are waiting raises the question of whether the excess should stay. I think the property should mean what it says at once. So the setter calls a small private `TrimVoiceQueue`, which uses `RemoveRange` to drop the newest entries beyond the limit. This matches the rule in `PlayVoice`: the oldest accepted lines survive. Raising the limit trims nothing. The setter can only run after the static constructor has created `voiceQueue`, so the list is never null there. The field initialiser runs before the constructor body, so the default is in place before anything can queue.

Callers also need a way to see how much is waiting, for example to skip triggering commentary when the queue is full. `WaitVoicePlaying` only reports on the current queued voice. So I add a read-only `QueuedVoiceCount` that returns `voiceQueue.Count`. `PlayVoice` keeps its signature and still returns null for every waited call. Changing the return type would break existing callers, and they already ignore the result for queued lines.

Here is an example with the default limit of 2. Three calls to `PlayVoice("InGameCommentary", true)` in the same frame currently leave `voiceQueue` holding three entries. The next `Update` starts the first and leaves two waiting, so three lines are heard in a row. With the new check, the first two calls are accepted and the third is dropped, so the queue holds two. `Update` starts one and leaves one waiting, and `QueuedVoiceCount` reads 1. A fourth trigger at that point is accepted again, because only one line is waiting.

A second example: with two lines waiting, setting `VoiceQueueLimit = 1` removes the later one immediately and `QueuedVoiceCount` reads 1. Setting it to 0 empties the queue much as `ClearVoice` does, and every later waited request is dropped until the limit is raised. `VoiceQueueLimit = -1` throws and leaves the previous limit in place, because the check runs before the assignment.

The rest of the manager keeps its behaviour. The muted check still comes first in `PlayVoice`, so muted requests are dropped before the limit is considered. Immediate voices with `wait` false skip the queue entirely and are not limited. `Update` is unchanged: it still removes the front entry in its `finally` block, so a bad cue name still frees a slot. `ClearVoice` still empties the queue regardless of the limit. The header comment and the `PlayVoice` summary described the queue as unbounded, so I correct both to mention the cap and the dropping rule.

A test should pin down four things. A waited request beyond the limit leaves `QueuedVoiceCount` unchanged. Lowering `VoiceQueueLimit` trims the newest entries and keeps the oldest. A negative limit throws and does not change the stored value. Muted requests are still dropped before the limit applies. Tests already touch the manager's static state, so each test should restore `VoiceQueueLimit` to `voiceMax` and call `ClearVoice` afterwards to avoid leaking into other cases.

@@ -1,9 +1,11 @@
 /*
  * Wraps XNA audio in one static class: MediaPlayer plays songs, and an XACT engine with wave and
  * sound banks plays effects and voice lines. The static constructor loads the XACT project files
- * on first use. Voice lines either play at once or join a queue. Update starts queued voices one
- * at a time, each after the previous finishes, and it also calls audioEngine.Update, so it needs
- * calling every frame. The muted flag stops new sounds and voices from starting and MuteAll pauses
+ * on first use. Voice lines either play at once or join a queue of at most VoiceQueueLimit waiting
+ * lines (voiceMax by default); a line queued while the queue is full is dropped. Update starts
+ * queued voices one at a time, each after the previous finishes, and it also calls
+ * audioEngine.Update, so it needs calling every frame. The muted flag stops new sounds and voices
+ * from starting and MuteAll pauses
  * the music.
  */
 using System;
@@ -17,6 +19,10 @@
 {
     internal static class MusicManager
     {
+        /// <summary>
+        /// Default number of voice lines that may wait in the queue at once. The voice already
+        /// playing is not counted.
+        /// </summary>
         public const int voiceMax = 2;
         private static Song currentSong;
         private static bool isLooping;
@@ -51,6 +57,24 @@
         private static bool isPlaying = false;
         private static Cue currentVoice = null;
         private static List<string> voiceQueue;
+        private static int voiceQueueLimit = voiceMax;
+
+        /// <summary>
+        /// Most voice lines that may wait in the queue; the voice already playing is not counted.
+        /// Zero turns queueing off, so every PlayVoice call with wait set is dropped. Lowering the
+        /// limit drops the newest waiting lines at once so that only the oldest ones stay.
+        /// </summary>
+        public static int VoiceQueueLimit
+        {
+            get { return voiceQueueLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The voice queue limit cannot be negative.");
+                voiceQueueLimit = value;
+                TrimVoiceQueue();
+            }
+        }
 
         /// <summary>
         /// Volumes are set first, and the engine is created before the banks because both banks are
@@ -174,11 +198,20 @@
             get { return currentVoice != null && currentVoice.IsPlaying; }
         }
 
+        /// <summary>
+        /// Number of voice lines waiting in the queue, not counting the one already playing.
+        /// </summary>
+        public static int QueuedVoiceCount
+        {
+            get { return voiceQueue.Count; }
+        }
+
 
         /// <summary>
         /// While muted the voice is dropped, not queued. With wait set it joins the queue and null
-        /// is returned; otherwise it plays now and its cue is returned. An ArgumentException from
-        /// GetCue, as for an unknown cue name, gives null.
+        /// is returned; if VoiceQueueLimit lines are already waiting it is dropped instead, and null
+        /// is still returned. Otherwise it plays now and its cue is returned. An ArgumentException
+        /// from GetCue, as for an unknown cue name, gives null.
         /// </summary>
         public static Cue PlayVoice(String cue, bool wait)
         {
@@ -186,7 +219,10 @@
                 return null;
             if (wait)
             {
-                voiceQueue.Add(cue);
+                // A full queue keeps the lines it has; the new request is dropped so commentary
+                // fired in quick succession cannot pile up behind the current voice.
+                if (voiceQueue.Count < voiceQueueLimit)
+                    voiceQueue.Add(cue);
             }
             else {
                 try
@@ -208,6 +244,15 @@
         public static void ClearVoice()
         {
             voiceQueue.Clear();
+        }
+
+        /// <summary>
+        /// Drops the newest waiting voices until no more than VoiceQueueLimit remain.
+        /// </summary>
+        private static void TrimVoiceQueue()
+        {
+            if (voiceQueue.Count > voiceQueueLimit)
+                voiceQueue.RemoveRange(voiceQueueLimit, voiceQueue.Count - voiceQueueLimit);
         }
 
 
